The segmented button group's handling of its keyboard script module is harder to follow than it should be. The first-render code tracks whether the module is kept in two ways at once, mixes import, attach and cleanup in one nested block, and the rule that a lost circuit is ignored during cleanup is written out twice. Please simplify this so that module ownership has one source of truth and each rule appears once. Nothing observable may change: the same script calls in the same order, the same exceptions, and no leaked module when the component is disposed mid-import.

The part of the group I want to simplify is the life of the keyboard module: it is imported after the first render, attached to the root element, told to update on renders, and detached and disposed at the end. The behaviour looks right to me as it stands. The trouble is that proving it right means holding several overlapping pieces of state in mind at once.

The clearest overlap is `ownershipTransferred`. It starts false, and it becomes true on the line directly after `_keyboardModule = module`. Nothing is awaited between those two statements, nor between them and the finally block. So whenever the finally block runs, the flag is true exactly when the field holds the module. The local answers a question that the field already answers, and a reader has to check that the two never drift apart.

The second overlap is the guard on the update call, which tests `!_disposed && _keyboardModule is not null`. `DisposeAsync` sets `_disposed` and then nulls the field with no await in between, and the first-render code only stores the module after seeing that `_disposed` is false. Under the renderer's single-threaded dispatch, a non-null field therefore already implies that disposal has not begun, and the first half of the condition adds nothing.

The third is in `ReleaseKeyboardModuleAsync`. Both the detach call and the module's disposal swallow `JSDisconnectedException`, and each has its own empty catch. The second one sits in a try nested inside a finally, so the shape that matters, namely that disposal happens even if detach fails, is buried under the repeated handling.

My plan is to make the field the only record of ownership and to say so in a comment where it is declared: it is non-null only from a completed attach until disposal starts. Import and attach then move into `AttachKeyboardModuleAsync`, whose finally block releases the module when `_keyboardModule` is still null. `OnAfterRenderAsync` is left with two steps, attach on the first render and update if there is a module.

A tempting shortcut is to store the module in the field as soon as the import returns and let `DisposeAsync` always do the cleanup. I reject that, because it changes what the script sees. A second render while attach is still pending would find a non-null field and send an update before attach has completed, and disposal in that window would send detach without waiting for attach to finish. Storing the module only after attach keeps the present order.

I also consider having the new method return the module and letting `OnAfterRenderAsync` assign it. That puts an await boundary between the last check of `_disposed` and the assignment, and I would have to argue that disposal can never slip in there. Assigning inside the method, right after the check, needs no such argument, so the method returns a plain `Task` and sets the field itself.

For the ignored disconnects I add a small static helper, `IgnoreDisconnectAsync`, that takes a `Func<ValueTask>` and awaits it inside one try with one empty catch. It takes a delegate and not an already started `ValueTask` on purpose: a runtime that throws synchronously from the call itself is caught by the present try blocks, and it would escape if the call were evaluated as an argument before the helper is entered. With the delegate, both kinds of failure land in the same catch.

The first-render catch stays out of that helper. It carries the filter `when (_disposed)`, so a disconnect during attach on a live component still propagates, whereas the release path ignores a disconnect unconditionally. Folding the two together would either hide an exception that surfaces today or require a parameter that makes the helper less clear than the catch it replaces.

Take disposal that happens while the import is pending. Today `_disposed` is true when the import returns, attach is skipped, the early return runs with `ownershipTransferred` false, and the finally block detaches and disposes the module. In the new code attach is skipped in the same way, the assignment is skipped as well, `_keyboardModule` is null, and the finally block makes the same two calls. Control then returns to `OnAfterRenderAsync`, where the null field stops the update. The script sees detach and then the disposal of the module, before and after.

Take next an attach that throws a `JSException` on a live component. At present the filter does not match, the flag is false, the module is released and the exception leaves `OnAfterRenderAsync`. Afterwards the field is null for the same reason, the release runs, and the exception passes through the awaited `AttachKeyboardModuleAsync` unchanged. In the ordinary case attach completes, the field is set, nothing is released, and the update call follows at once, as it does now.

Release has its own case to preserve. If detach throws something other than a disconnect, the helper lets it through, the finally block in `ReleaseKeyboardModuleAsync` still disposes the module, and only then does the exception continue. If both calls hit a disconnected circuit, both are ignored and the method completes normally. The outer try and finally therefore have to stay; only the catches move.

`DisposeAsync` gets a slightly tighter form: a pattern match captures the module, and the field is cleared inside the branch before the release is awaited. Clearing it before that await matters, because a render that completes during the detach call must find null now that the update guard relies on the field alone. When there is no module the field is already null, so skipping the assignment makes no difference.

Nothing that callers use is touched. `SegmentedButton` goes through members such as `Register`, `SelectAsync` and `TabIndex`, and none of those take part in this. Tests should pin the script calls: import, attach, update on a normal first render; detach and dispose with no attach when disposal overtakes the import; detach only after attach completes when disposal overtakes attach; and disposal of the module even when detach fails. The existing tests that render the group probably cover the first of these only in passing, which still has to be checked.

@@ -53,6 +53,8 @@
     private SegmentedButton<T>? _focused;
     private bool _disposed;
     private ElementReference _element;
+    // Non-null only from a completed attach until disposal starts. This is the sole record of
+    // whether the component owns the module.
     private IJSObjectReference? _keyboardModule;
 
     private string ClassName => ClassBuilder.Create("wf-mui-segmented-group")
@@ -106,44 +108,12 @@
     {
         if (firstRender)
         {
-            var module = await JS.InvokeAsync<IJSObjectReference>(
-                "import", "./_content/SELVILOR.MuiBlazor/js/SegmentedButtons.js");
-            // Set only once the module is stored in _keyboardModule. Otherwise the finally block
-            // detaches and disposes it, so a module imported during disposal is released.
-            var ownershipTransferred = false;
-
-            try
-            {
-                // Disposal can happen during the import await, so attach is skipped then, and the
-                // check is repeated after attach for the same reason.
-                if (!_disposed)
-                {
-                    await module.InvokeVoidAsync("attach", _element);
-                }
-
-                if (_disposed)
-                {
-                    return;
-                }
-
-                _keyboardModule = module;
-                ownershipTransferred = true;
-            }
-            catch (JSDisconnectedException) when (_disposed)
-            {
-            }
-            finally
-            {
-                if (!ownershipTransferred)
-                {
-                    await ReleaseKeyboardModuleAsync(module);
-                }
-            }
+            await AttachKeyboardModuleAsync();
         }
 
         // Also runs right after the first attach, so the module gets an update call with the root
         // element after every render.
-        if (!_disposed && _keyboardModule is not null)
+        if (_keyboardModule is not null)
         {
             await _keyboardModule.InvokeVoidAsync("update", _element);
         }
@@ -174,6 +144,37 @@
         return ValuesChanged.InvokeAsync(next.ToArray());
     }
 
+    private async Task AttachKeyboardModuleAsync()
+    {
+        var module = await JS.InvokeAsync<IJSObjectReference>(
+            "import", "./_content/SELVILOR.MuiBlazor/js/SegmentedButtons.js");
+
+        try
+        {
+            // Disposal can happen during either await, so it is checked before and after attach.
+            if (!_disposed)
+            {
+                await module.InvokeVoidAsync("attach", _element);
+            }
+
+            if (!_disposed)
+            {
+                _keyboardModule = module;
+            }
+        }
+        catch (JSDisconnectedException) when (_disposed)
+        {
+        }
+        finally
+        {
+            // Not stored means DisposeAsync will never see the module, so it is released here.
+            if (_keyboardModule is null)
+            {
+                await ReleaseKeyboardModuleAsync(module);
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_disposed)
@@ -186,11 +187,9 @@
         _disposed = true;
         _buttons.Clear();
 
-        var module = _keyboardModule;
-        _keyboardModule = null;
-
-        if (module is not null)
-        {
+        if (_keyboardModule is { } module)
+        {
+            _keyboardModule = null;
             await ReleaseKeyboardModuleAsync(module);
         }
 
@@ -203,20 +202,23 @@
         // finally block still disposes the module before the exception propagates.
         try
         {
-            await module.InvokeVoidAsync("detach", _element);
+            await IgnoreDisconnectAsync(() => module.InvokeVoidAsync("detach", _element));
+        }
+        finally
+        {
+            await IgnoreDisconnectAsync(module.DisposeAsync);
+        }
+    }
+
+    // Takes a delegate so that a call that throws synchronously is covered as well.
+    private static async ValueTask IgnoreDisconnectAsync(Func<ValueTask> call)
+    {
+        try
+        {
+            await call();
         }
         catch (JSDisconnectedException)
         {
-        }
-        finally
-        {
-            try
-            {
-                await module.DisposeAsync();
-            }
-            catch (JSDisconnectedException)
-            {
-            }
         }
     }
 
